In ReadDtuAll, every setting that comes back as one digit per channel is read by its own copy of the same code, with channel and group numbers typed by hand. This covers DTUMODE, TCPMODBUS, TCPHEX, SECSERVER, MQTTSSL, BLOCKINFO and WEBSOCKET, and the TCPHEX copy is even there twice in a row. One wrong index would silently put a value on the wrong channel. The rule that ties digits to channels should exist in one place, and TCPHEX should be read once. Accepted replies, stored values and the WEBSOCKET error texts must stay as they are.

Seven settings in this method share one shape: a name, a colon, and single digits separated by commas, where the first digit belongs to channel 0 and the fourth to channel 3. For each of them the present code builds a regex, matches it against strComRecv, tests the result, and then writes four assignments. Only the pattern and the target field differ; the rest is the same text again.

The weak point is the numbering. Every copy pairs chnOP[0] with Groups[1], chnOP[1] with Groups[2], and so on, by hand. A slip in any pair still compiles and still yields a plausible digit, so the form would show one channel's setting under another without an error. With seven settings and a repeated block, that makes thirty-two hand-typed pairs carrying a single rule.

TCPHEX shows how easily such copies pile up. Its block appears twice back to back, with the same pattern, the same group count of 6 and the same four assignments to CboServerHex. The second pass searches the same buffer and writes the same values again. It looks like a leftover from copying, and a reader has to compare both blocks closely to be sure there is no hidden difference.

I want one private method that takes the pattern and a small callback, runs the match, and calls the callback with a channel index and the integer for that channel. The index arithmetic then lives in one loop: channel i takes group i + 1, because group 0 is the whole match. Each setting becomes a single call that names its pattern and its field, and those are the only two things that truly vary.

I considered passing only the setting name and letting the method build the pattern. That reads shorter, but TCPHEX does not fit: its pattern demands five digits although only four are stored. I would need an extra argument for the digit count, used by one caller. Passing the whole pattern avoids that, and it keeps each expression beside the sample reply in the comment above it, which is how the method is already laid out.

A plain for loop inside each existing block is the other obvious choice. It would remove the typed indexes, but the match, the test and the loop would still be repeated for every setting, so the rule would still live in seven places. A callback costs one lambda per call and leaves nothing to copy. Action comes from System, which the file's existing use of Convert and Exception already relies on, so no import is needed.

The test for a match needs care. The present blocks mostly compare match.Groups.Count with 5, or with 6 for TCPHEX, while the WEBSOCKET block uses match.Success. In .NET a failed match has just one group, and a successful one always reports every group in the pattern, so for these patterns the two tests give the same answer. I can therefore use Success in the shared method for all of them without changing which replies are accepted.

Take the reply line "+TCPMODBUS: 0,1,0,0". Under the present lines Groups.Count is 5, and CboTcpModbus becomes 0, 1, 0 and 0 for channels 0 to 3. Under the new lines Success is true, the loop hands over (0, 0), (1, 1), (2, 0) and (3, 0), and the callback stores exactly those values. If the line is missing from the reply, the count is 1 today and nothing is written; the shared method returns false before the loop, and again nothing is written.

TCPHEX is the case where a careless merge would change behaviour. With "+TCPHEX: 0,1,1,0,1" both present blocks match and store 0, 1, 1, 0, ignoring the last digit. The single new call keeps the five-digit pattern, and the loop stops after four channels, so the result is the same. A reply with only four digits, such as "+TCPHEX: 0,1,1,0", matches neither today nor afterwards. The sample comment above the block shows that shorter form, but whether a device ever sends it still has to be checked, and loosening the pattern is a separate question.

WEBSOCKET differs because it reports trouble. When the line is absent it appends one message to errStr, and when a conversion throws it appends another. For that reason the shared method returns a bool: the other calls ignore it, and the WEBSOCKET read uses false to add the missing-line message. The try now surrounds the whole call, so an exception from a conversion still ends in the parse message. A false return and an exception cannot both occur in one call, so at most one of the two texts is added, as now.

Order matters a little when a conversion fails. In .NET, \d also accepts digits from other scripts, which Convert.ToInt32 rejects, so a garbled reply could in principle throw halfway through. Today each channel is converted and stored before the next is touched, so earlier channels keep their new values. The loop does the same, one conversion and one store per turn. For WEBSOCKET the exception is caught as before; for the others it still leaves the method, because the shared code adds no catch of its own.

The shared method goes on assigning the regex and match fields rather than using locals, which is how the surrounding reads work. None of the seven reads needs the match once its values are stored, and the collection-page read that follows WEBSOCKET assigns both fields again before using them. The rest of the form calls ReadDtuAll with no arguments and takes nothing back, so its signature stays and callers need no change. The MQTTSSL read also remains under the IsS2 check, so that setting is still skipped when IsS2 is true.

Two comments need attention. The one at the WEBSOCKET read says that it differs by using Success, which stops being a difference once every four-channel read goes through the same test, so it should speak only about the reporting. The notes on channel order at DTUMODE and on the ignored fifth digit at TCPHEX are still correct and worth keeping where a reader meets those settings.

A test should feed a reply in which each setting carries a distinct pattern of digits, for instance 1,2,3,4, so that a swapped channel shows at once; all zeros would prove nothing. It should also cover a five-digit TCPHEX line, a four-digit one that leaves CboServerHex untouched, a reply without MQTTSSL, and one without WEBSOCKET that appends the read message exactly once. ReadDtuAll sends its query through the serial port first, so such a test probably needs a stand-in for the port, or a direct check of the shared method with strComRecv set beforehand.

@@ -200,90 +200,31 @@
 
 
             //+DTUMODE: 0,0,0,0
-            regex = new Regex("\\+DTUMODE: (\\d),(\\d),(\\d),(\\d)");
             // Each digit maps, in order, to channels 0 to 3. So "0,1,0,0" sets only channel 1's
             // work mode to 1.
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 5)
-            {
-                chnOP[0].CboWorkMode = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboWorkMode = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboWorkMode = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboWorkMode = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
+            ReadFourChannelDigits("\\+DTUMODE: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboWorkMode = val);
 
             //+TCPMODBUS: 0,1,0,0
-            regex = new Regex("\\+TCPMODBUS: (\\d),(\\d),(\\d),(\\d)");
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 5)
-            {
-                chnOP[0].CboTcpModbus = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboTcpModbus = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboTcpModbus = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboTcpModbus = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
+            ReadFourChannelDigits("\\+TCPMODBUS: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboTcpModbus = val);
 
             //+TCPHEX: 0,1,1,0
-            regex = new Regex("\\+TCPHEX: (\\d),(\\d),(\\d),(\\d),(\\d)");
             // The pattern needs five comma-separated single digits, but only the first four are
             // copied, one per channel.
-            match = regex.Match(strComRecv);
-            if(match.Groups.Count == 6)
-            {
-                chnOP[0].CboServerHex = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboServerHex = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboServerHex = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboServerHex = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
-
-            regex = new Regex("\\+TCPHEX: (\\d),(\\d),(\\d),(\\d),(\\d)");
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 6)
-            {
-                chnOP[0].CboServerHex = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboServerHex = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboServerHex = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboServerHex = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
-
+            ReadFourChannelDigits("\\+TCPHEX: (\\d),(\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboServerHex = val);
 
             //+SECSERVER: 0,0,1,1
-            regex = new Regex("\\+SECSERVER: (\\d),(\\d),(\\d),(\\d)");
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 5)
-            {
-                chnOP[0].CboDeputyEn = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboDeputyEn = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboDeputyEn = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboDeputyEn = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
+            ReadFourChannelDigits("\\+SECSERVER: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboDeputyEn = val);
 
             // The SSL settings are read only when IsS2 is false. Otherwise the channels keep their
             // current CboSSL values.
             if (!IsS2)
             {
                 //+MQTTSSL: 0,0,0,0
-                regex = new Regex("\\+MQTTSSL: (\\d),(\\d),(\\d),(\\d)");
-                match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    chnOP[0].CboSSL = Convert.ToInt32(match.Groups[1].Value.ToString());
-                    chnOP[1].CboSSL = Convert.ToInt32(match.Groups[2].Value.ToString());
-                    chnOP[2].CboSSL = Convert.ToInt32(match.Groups[3].Value.ToString());
-                    chnOP[3].CboSSL = Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                ReadFourChannelDigits("\\+MQTTSSL: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboSSL = val);
             }
 
             //+BLOCKINFO: 0,0,0,0
-            regex = new Regex("\\+BLOCKINFO: (\\d),(\\d),(\\d),(\\d)");
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 5)
-            {
-                chnOP[0].CboTopicFilter = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chnOP[1].CboTopicFilter = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chnOP[2].CboTopicFilter = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chnOP[3].CboTopicFilter = Convert.ToInt32(match.Groups[4].Value.ToString());
-            }
+            ReadFourChannelDigits("\\+BLOCKINFO: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboTopicFilter = val);
 
             // 遍历四个 组态
             for(int i=0;i<4;i++)
@@ -589,27 +530,18 @@
             }
 
             //+WEBSOCKET: 0,0,0,0
-            regex = new Regex("\\+WEBSOCKET: (\\d),(\\d),(\\d),(\\d)");
-            match = regex.Match(strComRecv);
-            // Unlike most of the reads above, this one uses Success and reports both a missing
-            // line and a parse failure through errStr.
-            if (match.Success)
-            {
-                try
-                {
-                    chnOP[0].CboWebFormat = Convert.ToInt32(match.Groups[1].ToString());  
-                    chnOP[1].CboWebFormat = Convert.ToInt32(match.Groups[2].ToString());  
-                    chnOP[2].CboWebFormat = Convert.ToInt32(match.Groups[3].ToString());    
-                    chnOP[3].CboWebFormat = Convert.ToInt32(match.Groups[4].ToString()); 
-                }
-                catch (Exception )
-                {
-                    errStr += "\r\n 解析 WEBSOCKET 参数 错误\r\n";
-                }
-            }
-            else
-            {
-                errStr += "\r\n 读取 WEBSOCKET 参数 错误\r\n";
+            // Unlike the reads above, this one reports both a missing line and a parse failure
+            // through errStr.
+            try
+            {
+                if (!ReadFourChannelDigits("\\+WEBSOCKET: (\\d),(\\d),(\\d),(\\d)", (chn, val) => chnOP[chn].CboWebFormat = val))
+                {
+                    errStr += "\r\n 读取 WEBSOCKET 参数 错误\r\n";
+                }
+            }
+            catch (Exception )
+            {
+                errStr += "\r\n 解析 WEBSOCKET 参数 错误\r\n";
             }
 
 
@@ -760,6 +692,28 @@
         }
 
         /// <summary>
+        /// Runs one pattern over strComRecv and passes the digits of its first four groups to
+        /// store, as channel index (0 to 3) and value. Returns false and stores nothing when the
+        /// pattern does not match.
+        /// </summary>
+        private bool ReadFourChannelDigits(string pattern, Action<int, int> store)
+        {
+            regex = new Regex(pattern);
+            match = regex.Match(strComRecv);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Group 0 is the whole match, so the digit for channel i is in group i+1.
+            for (int i = 0; i < 4; i++)
+            {
+                store(i, Convert.ToInt32(match.Groups[i + 1].Value.ToString()));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the two JSON enable flags. It returns early if "OK" does not arrive, and reports
         /// any exception through Printf instead of throwing.
         /// </summary>
